The runtime-check tests pin each check at only one or two points. The error table is covered by four numbers, `IndexCheck` by a single equal and unequal pair, and the bounds checks by a handful of subscripts around one window. Several edges are never exercised. These include negative array offsets, zero sizes, and substring ends that land exactly on the bound. Also untested are undefined-pattern bytes beyond the value's length, 64-bit loop indices that agree only in their low half, and alternate-address slots other than the third. Broaden the suite so each check is pinned at its boundaries, without loosening any existing expectation.

Today the file tests the checks that compiled code calls when checking is on, but mostly at one point each. `RuntimeErrorsCarryTheirNumberAndText` checks the numbered messages with four rows: 32, 11, 9999 and -1. Elsewhere the file already states the exact text of many other numbers, such as 431, 419, 420, 427, 14, 15, 112, 405, 429 and 433, but only as thrown by the specific checks. It never confirms that `RuntimeCheckError` and `RuntimeError` reach the same texts directly by number. I want rows for those numbers. They pin the table itself, so a change to a check cannot hide a change in the shared text. Two of the rows use the non-check path (431 and 433) to show the text does not depend on which exception type carries it.

`AMissingRoutineIsNamedInItsMessage` is a fact with the single name SOLVE. A one-letter name and a long one with digits and underscores are the cases a Fortran program actually produces. I turn the fact into a theory over the name and build the expected text as the prefix plus the name. The existing SOLVE expectation stays identical.

For the pointer checks I add only passing rows. These are an ordinary address just below the high bit for both the 32-bit `PointerCheck` and `TestWritability`, and a small address for the 64-bit `PointerCheck`. The failing rows already cover every poison value. The gap is that nothing shows an ordinary address near the top of the low half is left alone. For the "P" route a pass also asserts the address comes back unchanged, so 0x7ffff000 must return 0x7ffff000.

`IndexCheckFailsWhenTheDoIndexWasAltered` is the weakest test. It calls each overload once with 3 and 3 and once with 3 and 4. I make it a theory taking two ints and an expected message. Each row runs the int overload and the long overload with the same values, and both must agree. Rows cover zero, equal negatives, the altered value going down as well as up, a sign flip, and `int.MaxValue` against `int.MinValue`.

A separate fact covers the 64-bit overload with values that do not fit in an int. Equal values of 5000000000 pass. A difference of one at that magnitude fails. 0x100000003 against 3 must also fail, because those two agree in their low 32 bits. A comparison that truncated to 32 bits would wrongly pass that last pair. That is exactly the mistake a wide loop index invites, so it is worth pinning.

`UndefCheckFindsTheUndefinedPattern` fills a 16-byte buffer with `poisonBytes` leading 0x80 bytes and ones after. It currently only passes the int length. `UndefCheckOfAnUnreadableAddressIsError429` already calls `UndefCheck` with a long length, so the long overload exists. I run each row through both overloads. I also add rows for the edges: length 1 with nothing poisoned, length 2 and length 8 each with one byte short, and lengths 4 and 8 with all 16 bytes poisoned. The last two show that poison past the value's length does not matter, so length 8 with 16 poisoned bytes is undefined. The existing comment stays true, and I extend it to say this.

The null-address test only tries the long overload with length 4. I add the int overload with 4 and the long overload with 8. Both should report 429 in the same way, since the comment says a null address is reported as 429 rather than as a failure to read.

`FullUndefCheckLooksAtEveryCharacter` has one passing and one failing string, with the 0x80 byte in the middle. "Every character" is only shown if the first and last positions are tested too. So I add a one-character "\u0080", "\u0080bc" and "abc\u0080", all failing with 405. I also add "a\u00ffc" and "a\u007fc" as passing rows. These are the byte just below 0x80 and a byte with the high bit set in Latin-1, so a check that tested the high bit instead of the exact value would be caught. I do not add an empty string. Pinning an empty array gives a null pointer, and I would be asserting a behaviour nothing in the file describes.

For `ArrayBoundsAreChecked` the comment states the valid range is offset..size+offset, inclusive at both ends. That follows from 9 passing with size 9 and 12 passing with offset 3. With a negative offset of -2 and size 9 the range is -2..7. So -2 and 7 pass, -3 fails with "Array subscript < lower bound", and 8 fails with "Array subscript > upper bound". All of these go through `CheckArrayBounds1` only, because the offset is nonzero. With size 0 and offset 0 the range is just 0. So 0 passes in both routines, and 1 fails the upper bound in both. I extend the comment to give those two ranges.

For `SubstringBoundsAreChecked` the end is i + len. The start fails when below 1 or above the upper bound, unless the length is negative. The new rows are 1 with length 4 (end exactly 5, passes), 5 with length 0 (start on the bound, passes), and 2 with length 4. Today nothing shows the end check firing exactly one past the bound. That last row does: the end is 6, so the message is "17: Substring ending point, 6, is too high (valid range is 1..5)". One more row shows the start message formats a negative number: -1 gives "starting point, -1, is too low". Two use an upper bound of 1 to show the range text follows the bound: 1 with length 0 passes, and 2 gives "valid range is 1..1".

`ConformanceIsChecked` gains equal zero sizes and two negative sizes, which pass. It also gains 0 against 1 and 4 against 3, which fail with the sizes printed in the order given. The existing row fixes the message shape for dimension argument 1 as "rank 2 sizes are 3 and 4". I keep the dimension argument at 1 rather than guess how other values are rendered.

In `AlternateAddressesBoundArrayArguments` only slot 2 is ever shown failing, named "Argument three". The slot is probably spelled out via the same number-to-words routine that `Sayint` tests. So slot 0 should name "Argument one" and slot 1 "Argument two". Those rows fix the off-by-one between slot and argument number. I save 0x101f in slot 0 against a required end of 0x1020, one byte short, so it fails. I save 0x1000 in slot 1, so it fails too. I also save exactly 0x1020 in slot 1 and expect it back. That shows the comparison is strictly "below", as the existing comment states, and that an adequate saved address is returned, as the 0x80001010 case already shows. Each save is consumed once, so I save afresh before every call. The final `CancelCheckModeInfo` still clears the shared state afterwards.

Finally, `SayintSpellsNumbers` covers compounds but not the simple words the compounds are built from. I add 1, -1, 13, 20, 99, 100 and 1000. Their expected spellings follow the patterns the existing rows fix. Words are separated by spaces, as in "minus twenty one". A zero remainder adds nothing, as in "two million", so 100 is "one hundred" and 1000 is "one thousand".

@@ -31,17 +31,32 @@
         [InlineData(true, 11, "CheckException 11: Array subscript(s) out-of-bounds")]
         [InlineData(false, 9999, "RuntimeException 9999: Undefined error")]
         [InlineData(true, -1, "CheckException -1: Undefined error")]
+        [InlineData(true, 431, "CheckException 431: Active DO-loop index altered")]
+        [InlineData(false, 431, "RuntimeException 431: Active DO-loop index altered")]
+        [InlineData(true, 419, "CheckException 419: Reference through unset Fortran POINTER")]
+        [InlineData(true, 420, "CheckException 420: Reference through NULL Fortran POINTER")]
+        [InlineData(true, 427, "CheckException 427: Reference through missing OPTIONAL argument")]
+        [InlineData(true, 14, "CheckException 14: Attempt to alter an actual argument that is a constant, an expression, an INTENT(IN) argument, or a DO variable")]
+        [InlineData(true, 15, "CheckException 15: Attempt to access undefined argument to routine")]
+        [InlineData(true, 112, "CheckException 112: Reference to undefined variable, array element or function result (/UNDEF)")]
+        [InlineData(true, 405, "CheckException 405: Reference to undefined character (/FULL_UNDEF)")]
+        [InlineData(true, 429, "CheckException 429: Internal Error: Stack pointer corrupt")]
+        [InlineData(false, 433, "RuntimeException 433: A function called from within an I/O statement has performed I/O on the same unit")]
         public void RuntimeErrorsCarryTheirNumberAndText(bool check, int n, string expected)
         {
             // An unknown number such as 9999 or -1 keeps its number but gets "Undefined error".
             Assert.Equal(expected, Message(() => { if (check) RTLibrary.RuntimeCheckError(n); else RTLibrary.RuntimeError(n); }));
         }
 
-        [Fact]
-        public void AMissingRoutineIsNamedInItsMessage()
-        {
-            Assert.Equal("RuntimeException 29: Call to missing routine - SOLVE",
-                Message(() => RTLibrary.ReportMissingRoutine("SOLVE")));
+        [Theory]
+        [InlineData("SOLVE")]
+        [InlineData("X")]
+        [InlineData("MATRIX_INVERT_64")]
+        public void AMissingRoutineIsNamedInItsMessage(string name)
+        {
+            // The name is appended as given, whatever its length.
+            Assert.Equal("RuntimeException 29: Call to missing routine - " + name,
+                Message(() => RTLibrary.ReportMissingRoutine(name)));
         }
 
         [Theory]
@@ -63,6 +78,9 @@
         [InlineData("W", 0xf0f0f0f0UL, "427: Reference through missing OPTIONAL argument")]
         [InlineData("W", 0x80000004UL, "14: Attempt to alter an actual argument that is a constant, an expression, an INTENT(IN) argument, or a DO variable")]
         [InlineData("W", 0x1000UL, null)]
+        [InlineData("W", 0x7ffff000UL, null)]
+        [InlineData("P", 0x7ffff000UL, null)]
+        [InlineData("P8", 0x1000UL, null)]
         public void PointerChecksNameEachPoisonValue(string routine, ulong address, string expected)
         {
             // "P" is the 32-bit PointerCheck and "P8" the 64-bit one; a passing check returns the
@@ -79,13 +97,30 @@
             Assert.Equal(expected == null ? null : "CheckException " + expected, message);
         }
 
-        [Fact]
-        public void IndexCheckFailsWhenTheDoIndexWasAltered()
-        {
-            RTLibrary.IndexCheck(3, 3);
-            RTLibrary.IndexCheck(3L, 3L);
-            Assert.Equal("CheckException 431: Active DO-loop index altered", Message(() => RTLibrary.IndexCheck(3, 4)));
-            Assert.Equal("CheckException 431: Active DO-loop index altered", Message(() => RTLibrary.IndexCheck(3L, 4L)));
+        [Theory]
+        [InlineData(3, 3, null)]
+        [InlineData(0, 0, null)]
+        [InlineData(-7, -7, null)]
+        [InlineData(3, 4, "CheckException 431: Active DO-loop index altered")]
+        [InlineData(4, 3, "CheckException 431: Active DO-loop index altered")]
+        [InlineData(-1, 1, "CheckException 431: Active DO-loop index altered")]
+        [InlineData(int.MaxValue, int.MinValue, "CheckException 431: Active DO-loop index altered")]
+        public void IndexCheckFailsWhenTheDoIndexWasAltered(int saved, int current, string expected)
+        {
+            // The 32-bit and 64-bit checks agree on every value that fits in an int.
+            Assert.Equal(expected, Message(() => RTLibrary.IndexCheck(saved, current)));
+            Assert.Equal(expected, Message(() => RTLibrary.IndexCheck((long)saved, (long)current)));
+        }
+
+        [Fact]
+        public void IndexCheckComparesAllSixtyFourBits()
+        {
+            RTLibrary.IndexCheck(5000000000L, 5000000000L);
+            Assert.Equal("CheckException 431: Active DO-loop index altered",
+                Message(() => RTLibrary.IndexCheck(5000000000L, 5000000001L)));
+            // 0x100000003 and 3 agree in their low 32 bits, so only a full comparison catches it.
+            Assert.Equal("CheckException 431: Active DO-loop index altered",
+                Message(() => RTLibrary.IndexCheck(0x100000003L, 3L)));
         }
 
         [Theory]
@@ -96,15 +131,22 @@
         [InlineData(8, 8, true)]
         [InlineData(16, 16, true)]
         [InlineData(16, 15, false)]
+        [InlineData(1, 0, false)]
+        [InlineData(2, 1, false)]
+        [InlineData(8, 7, false)]
+        [InlineData(4, 16, true)]
+        [InlineData(8, 16, true)]
         public void UndefCheckFindsTheUndefinedPattern(int length, int poisonBytes, bool undefined)
         {
             byte* value = stackalloc byte[16];
             // The first poisonBytes bytes are 0x80 and the rest 1. Only when all length bytes are
-            // 0x80 is the value undefined, so length 4 with 3 poisoned bytes passes.
+            // 0x80 is the value undefined, so length 4 with 3 poisoned bytes passes. Poisoned
+            // bytes past the length do not matter, so length 8 with 16 poisoned bytes fails.
             for (int i = 0; i < 16; i++)
                 value[i] = (byte)(i < poisonBytes ? 0x80 : 1);
-            Assert.Equal(undefined ? "CheckException 112: Reference to undefined variable, array element or function result (/UNDEF)" : null,
-                Message(() => RTLibrary.UndefCheck(value, length)));
+            string expected = undefined ? "CheckException 112: Reference to undefined variable, array element or function result (/UNDEF)" : null;
+            Assert.Equal(expected, Message(() => RTLibrary.UndefCheck(value, length)));
+            Assert.Equal(expected, Message(() => RTLibrary.UndefCheck(value, (long)length)));
         }
 
         [Fact]
@@ -112,11 +154,18 @@
         {
             // A null address is reported as error 429, not as a failure to read.
             Assert.Equal("CheckException 429: Internal Error: Stack pointer corrupt", Message(() => RTLibrary.UndefCheck(null, 4L)));
+            Assert.Equal("CheckException 429: Internal Error: Stack pointer corrupt", Message(() => RTLibrary.UndefCheck(null, 4)));
+            Assert.Equal("CheckException 429: Internal Error: Stack pointer corrupt", Message(() => RTLibrary.UndefCheck(null, 8L)));
         }
 
         [Theory]
         [InlineData("abc", null)]
         [InlineData("ab\u0080d", "CheckException 405: Reference to undefined character (/FULL_UNDEF)")]
+        [InlineData("\u0080", "CheckException 405: Reference to undefined character (/FULL_UNDEF)")]
+        [InlineData("\u0080bc", "CheckException 405: Reference to undefined character (/FULL_UNDEF)")]
+        [InlineData("abc\u0080", "CheckException 405: Reference to undefined character (/FULL_UNDEF)")]
+        [InlineData("a\u00ffc", null)]
+        [InlineData("a\u007fc", null)]
         public void FullUndefCheckLooksAtEveryCharacter(string text, string expected)
         {
             fixed (byte* p = Encoding.GetEncoding(28591).GetBytes(text))
@@ -137,10 +186,17 @@
         [InlineData(2, 9, 3, "CheckException 11: Array subscript < lower bound")]
         [InlineData(12, 9, 3, null)]
         [InlineData(13, 9, 3, "CheckException 11: Array subscript > upper bound")]
+        [InlineData(-2, 9, -2, null)]
+        [InlineData(7, 9, -2, null)]
+        [InlineData(-3, 9, -2, "CheckException 11: Array subscript < lower bound")]
+        [InlineData(8, 9, -2, "CheckException 11: Array subscript > upper bound")]
+        [InlineData(0, 0, 0, null)]
+        [InlineData(1, 0, 0, "CheckException 11: Array subscript > upper bound")]
         public void ArrayBoundsAreChecked(int i, int size, int offset, string expected)
         {
             // Bounds failures are BoundsException with the same text. The valid range is
             // offset..size+offset: with size 9 and offset 3, 12 passes while 2 and 13 fail.
+            // A negative offset shifts it down, so offset -2 gives -2..7, and size 0 allows only 0.
             Assert.Equal(expected == null ? null : expected.Replace("CheckException", "BoundsException"), Message(() =>
             {
                 // CheckArrayBounds takes no offset, so it is only tried when the offset is 0.
@@ -156,10 +212,17 @@
         [InlineData(0, 5, 2, "12: Substring starting point, 0, is too low (valid range is 1..5)")]
         [InlineData(6, 5, 0, "12: Substring starting point, 6, is too high (valid range is 1..5)")]
         [InlineData(3, 5, 4, "17: Substring ending point, 7, is too high (valid range is 1..5)")]
+        [InlineData(1, 5, 4, null)]
+        [InlineData(5, 5, 0, null)]
+        [InlineData(2, 5, 4, "17: Substring ending point, 6, is too high (valid range is 1..5)")]
+        [InlineData(-1, 5, 2, "12: Substring starting point, -1, is too low (valid range is 1..5)")]
+        [InlineData(1, 1, 0, null)]
+        [InlineData(2, 1, 0, "12: Substring starting point, 2, is too high (valid range is 1..1)")]
         public void SubstringBoundsAreChecked(int i, int ubound, int len, string expected)
         {
-            // The end is i + len: 3 + 4 = 7 > 5 fails. A negative length skips the start check, so
-            // 9 with an upper bound of 5 passes.
+            // The end is i + len: 3 + 4 = 7 > 5 fails, while 1 + 4 = 5 ends exactly on the bound
+            // and passes. A negative length skips the start check, so 9 with an upper bound of 5
+            // passes.
             Assert.Equal(expected == null ? null : "BoundsException " + expected,
                 Message(() => Assert.Equal(i, RTLibrary.CheckStrBounds(i, ubound, len))));
         }
@@ -168,6 +231,10 @@
         [InlineData(3, 3, null)]
         [InlineData(-5, 4, null)]
         [InlineData(3, 4, "CheckException 389: Nonconformant arrays (rank 2 sizes are 3 and 4)")]
+        [InlineData(0, 0, null)]
+        [InlineData(-1, -1, null)]
+        [InlineData(0, 1, "CheckException 389: Nonconformant arrays (rank 2 sizes are 0 and 1)")]
+        [InlineData(4, 3, "CheckException 389: Nonconformant arrays (rank 2 sizes are 4 and 3)")]
         public void ConformanceIsChecked(int s1, int s2, string expected)
         {
             // A negative size (-5) is not compared.
@@ -195,6 +262,17 @@
             // three.
             Assert.Equal("RuntimeException 19: Argument three is too small for its declared size",
                 Message(() => RTLibrary.TestArrayAlternateAddress(2, 0x1000, 0x20)));
+
+            // The slot is named one higher: slot 0 is argument one and slot 1 argument two.
+            RTLibrary.SaveAlternateAddress(0x101f, 0);
+            Assert.Equal("RuntimeException 19: Argument one is too small for its declared size",
+                Message(() => RTLibrary.TestArrayAlternateAddress(0, 0x1000, 0x20)));
+            RTLibrary.SaveAlternateAddress(0x1000, 1);
+            Assert.Equal("RuntimeException 19: Argument two is too small for its declared size",
+                Message(() => RTLibrary.TestArrayAlternateAddress(1, 0x1000, 0x20)));
+            // A saved address exactly at 0x1000 + 0x20 is not below it, so it passes and comes back.
+            RTLibrary.SaveAlternateAddress(0x1020, 1);
+            Assert.Equal(0x1020, RTLibrary.TestArrayAlternateAddress(1, 0x1000, 0x20));
             RTLibrary.CancelCheckModeInfo();
         }
 
@@ -224,6 +302,13 @@
         [InlineData(2000000, "two million")]
         [InlineData(2000005, "two million and five")]
         [InlineData(1000000007, "one billion and seven")]
+        [InlineData(1, "one")]
+        [InlineData(-1, "minus one")]
+        [InlineData(13, "thirteen")]
+        [InlineData(20, "twenty")]
+        [InlineData(99, "ninety nine")]
+        [InlineData(100, "one hundred")]
+        [InlineData(1000, "one thousand")]
         public void SayintSpellsNumbers(int n, string words)
         {
             Assert.Equal(words, RTLibrary.Sayint(n));
